Toolbox items can be reordered only inside the category they already belong to. Moving one to another category means taking it out and adding it again by hand, and keeping the old category's default item right along the way. Let callers move an item, by its ID, to a chosen position in another category in one step. A move that cannot be done should report failure and change nothing.

Both collections offer a move today, and both hand their own _vItems to UtilCollections.MoveItem with a from index and a to index. In CustomToolItemCategories that list holds categories, and in CustomToolItemCategory it holds the items of one category. Neither call involves a second list, so no pair of indexes can carry an item from one category to another. Take category A with items X and Y and default X, and category B with items P and Q. MoveItemTo on A can only swap X and Y, and MoveItem on the outer collection can only swap A and B.

A caller can build the move from a removal and an addition, but then it has to handle the old category's default item itself. The draw item manager already pairs cat.RemoveItem(id) with cat.CheckDefaultItem(), which suggests that pairing is easy to forget elsewhere. I want the operation on CustomToolItemCategories, because only that class knows both the source and the target. The caller gives the item ID and the target category ID, and the source is the first category in list order that holds the item. The position is part of the request, so CustomToolItemCategory also needs a way to place an item at an index. Keeping that there leaves its list private to it.

The order of the steps matters. I place the item in the target first and take it out of the source only if that succeeds, so a bad index leaves both categories as they are. Valid positions run from zero up to and including the target's item count, with the count itself meaning the end. An unknown target category or an unknown item gives false. A target that already holds the ID also gives false. That covers a move within the same category, which MoveItemTo already serves, and avoids two entries with one ID in the target.

With the example above, moving X to B at position 1 gives B the items P, X, Q and leaves A with Y, and A's default becomes Y. Position 2 gives P, Q, X. Position 3 returns false, and X stays in A as its default. I call CheckDefaultItem on the source only when the moved item is its default, so a category whose default is deliberately empty does not gain one as a side effect. The target's default stays as it is, since receiving an item is no reason to select it.

The item instance itself travels, not a copy, so its ID and payload stay the same and references to it remain valid. The existing move methods keep their signatures and bodies, and nothing about the saved layout is involved. Tests should pin down the first, middle and end positions, a negative index and one past the count, the unknown IDs, the same-category case, and the source default both when it is the moved item and when it is another one.

@@ -111,6 +111,39 @@
         }
 
         /// <summary>
+        /// 将item移动到另一类别的指定位置
+        /// </summary>
+        /// <param name="idItem">Item id</param>
+        /// <param name="idCategoryTo">目标类别ID</param>
+        /// <param name="indexTo">目标类别中的位置,等于item数时放到末尾</param>
+        /// <returns>True if moved; false if nothing was changed.</returns>
+        public bool MoveItemToCategory(Guid idItem, Guid idCategoryTo, int indexTo)
+        {
+            // A target that already holds the ID is refused, which includes the item's own category.
+            CustomToolItemCategory target = SearchCategory(idCategoryTo);
+            if (target == null || target.SearchItem(idItem) != null)
+                return false;
+
+            foreach (CustomToolItemCategory category in _vItems)
+            {
+                CustomToolItem item = category.SearchItem(idItem);
+                if (item == null)
+                    continue;
+
+                // Inserted before the removal, so an invalid index leaves both categories as they were.
+                if (!target.InsertItem(indexTo, item))
+                    return false;
+
+                category.RemoveItem(idItem);
+                if (category.DefaultItem.Equals(idItem))
+                    category.CheckDefaultItem();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 清除类别集合
         /// </summary>
         public void Clear()
@@ -658,6 +691,21 @@
         }
 
         /// <summary>
+        /// 在指定位置插入item
+        /// </summary>
+        /// <param name="index">索引,等于item数时添加到末尾</param>
+        /// <param name="item">要插入的item</param>
+        /// <returns>True if inserted.</returns>
+        public bool InsertItem(int index, CustomToolItem item)
+        {
+            if (item == null || index < 0 || index > _vItems.Count)
+                return false;
+
+            _vItems.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
         /// 检查缺省项目 
         /// </summary>
         public void CheckDefaultItem()
